The two 224-bit hashes can only digest plain data. Code that needs a message authenticated with a shared secret has to assemble the keyed construction around them by hand, including the block length, which differs between the two and is easy to get wrong. Each 224-bit hash should offer a ready-made standard HMAC form that takes a key of any length, including empty or longer than a block. It should work both in one call and piece by piece, and be reusable for further messages with the same key. Plain digests must stay exactly as they are.

Today both 224-bit classes are plain hashes. Hash224Variant sets HashSizeValue to 224 and BlockSize to 144 in its constructor, Hash224BlockVariant sets only HashSizeValue to 224, and each offers a Clone. Nothing in either place takes a key. A caller who wants HMAC has to know how many bytes make up one input block, pad or shorten the key to that length, and run the hash twice in the right order.

The block length is the part most likely to go wrong, and it belongs to the hash rather than to the caller. For the Keccak-based class it is the 144 already sitting in the constructor as a bare number. The other class never states it, but its base is Sha512Hasher, and SHA-512 consumes 128 bytes at a time whatever the output is cut to. So I give each class a private constant, have the first constructor assign BlockSize from its own, and let each class hand the right number to the keyed form. BlockSize still receives 144.

The two passes are identical for both hashes, so I want one shared implementation and not a keyed twin of each class. Hash224Keyed derives from the platform's KeyedHashAlgorithm, takes any HashAlgorithm plus a block length, and is reached through a static CreateKeyed on each of the two classes. Callers then get the usual ComputeHash, TransformBlock and stream support without learning a new interface. I return KeyedHashAlgorithm from the factory so that the helper type stays an internal detail. Deriving from the platform's HMAC class looks tempting, but it is geared to selecting its inner hash by registered name, and these two classes are created directly.

Take the key bytes 01 02 03. With the present lines the nearest a caller can do is hash the key followed by the message, and then key 01 02 with message 03 gives the same digest as key 01 with message 02 03, because the hash only sees three bytes in a row. It is also not the value any other HMAC implementation produces. With the new lines the first block for Hash224Variant is 37 34 35 followed by 141 bytes of 36, then the message. The second pass starts with 5D 5E 5F and 141 bytes of 5C, then the first digest. For Hash224BlockVariant the filler runs to 125 bytes instead, since its block is 128.

Key length has a sharp boundary. HMAC uses a key of up to one block as it is and hashes a longer one first, so the comparison has to be strictly greater than. A 144-byte key for the Keccak-based class fills the block exactly and goes in untouched. A 145-byte key is replaced by its own digest, 28 bytes, and the remaining 116 positions carry only the pad value. An empty key needs no special branch, because every position then simply holds the pad.

Hashing a long key uses the same digest object that is about to take the message, so it may only happen while that object is fresh. AbsorbKey runs at exactly two moments: before the first byte of a message, and right after the digest has been reset for the outer pass. ComputeHash resets the object once it is done, so the padded block that follows starts from a clean state. The long key is hashed twice per message, which I accept in exchange for not keeping a second derived copy of the key in step with the Key property.

I take in the key lazily, at the first HashCore call, and not in the constructor or in Initialize. The Key property inherited from the platform can be assigned between messages, and a block absorbed early would still reflect the old key. The base class refuses a new key while a message is in progress, so reading KeyValue at the start of the outer pass gives the same key as the inner one did.

An empty message is easy to miss. When ComputeHash is given an empty stream, the platform can go straight to HashFinal without calling HashCore at all, and the inner pass would then lack its key block. HashFinal therefore first calls HashCore with zero bytes, which takes in the key if nothing has yet and is harmless otherwise. At the end it calls Initialize, so the next message starts clean even after TransformFinalBlock, which does not reset by itself.

Existing users should notice nothing. ConfigSettingReader passes typeof(Hash224BlockVariant) to StringResolver.Decode, and that class keeps its name, its base and its public members. I still have to check that Decode depends on nothing more about the type than that. The header comment says how each constructor resets, which would be untrue of the keyed class, so that wording has to be narrowed to the two hashes.

Tests should compare both keyed forms with published HMAC vectors for the matching hashes, using a short key, a key of exactly one block and a key one byte longer. They should also check that an empty array and an empty stream agree, that a message split over several TransformBlock calls matches the one-call result, and that a second message on the same instance equals one from a new instance. A plain digest from each class before and after the feature should be identical.

@@ -1,7 +1,8 @@
 /*
  * Defines two 224-bit hashes: one on the Keccak512Hash base with a 144-byte block, and one on the
- * Sha512Hasher base with its own eight starting state words. Each constructor sets the output size
- * and resets through Hash256Variant's guarded helper, and Clone copies state into a new instance.
+ * Sha512Hasher base with its own eight starting state words. Both hash constructors set the output
+ * size and reset through Hash256Variant's guarded helper, and Clone copies state into a new instance.
+ * CreateKeyed on either hash returns its HMAC form, which Hash224Keyed implements for both.
  */
 namespace Codec
 {
@@ -10,10 +11,12 @@
 
     internal sealed class Hash224Variant : Keccak512Hash
     {
+        private const int InputBlockBytes = 144;
+
         public Hash224Variant()
         {
             HashSizeValue = 224;
-            BlockSize = 144;
+            BlockSize = InputBlockBytes;
             try
             {
                 Hash256Variant.RunHashRounds<HashAlgorithm>(this, '\u0087', '\u00DD');
@@ -28,6 +31,11 @@
             Hash224Variant copy = new Hash224Variant();
             this.CopyStateTo(copy);
             return copy;
+        }
+
+        internal static KeyedHashAlgorithm CreateKeyed(byte[] key)
+        {
+            return new Hash224Keyed(new Hash224Variant(), InputBlockBytes, key);
         }
 
         static Hash224Variant()
@@ -49,6 +57,9 @@
 
     internal sealed class Hash224BlockVariant : Sha512Hasher
     {
+        // SHA-512 input block; cutting the output to 224 bits does not change it.
+        private const int InputBlockBytes = 128;
+
         public Hash224BlockVariant()
         {
             HashSizeValue = 224;
@@ -66,6 +77,11 @@
             Hash224BlockVariant copy = new Hash224BlockVariant();
             this.CopyTo(copy);
             return copy;
+        }
+
+        internal static KeyedHashAlgorithm CreateKeyed(byte[] key)
+        {
+            return new Hash224Keyed(new Hash224BlockVariant(), InputBlockBytes, key);
         }
 
         public override void Initialize()
@@ -87,4 +103,61 @@
             PacketCodec.RegisterResourceResolver();
         }
     }
+
+    internal sealed class Hash224Keyed : KeyedHashAlgorithm
+    {
+        private readonly HashAlgorithm digest;
+        private readonly int blockLength;
+        private bool started;
+
+        internal Hash224Keyed(HashAlgorithm digest, int blockLength, byte[] key)
+        {
+            this.digest = digest;
+            this.blockLength = blockLength;
+            HashSizeValue = digest.HashSize;
+            Key = key;
+        }
+
+        public override void Initialize()
+        {
+            this.digest.Initialize();
+            this.started = false;
+        }
+
+        protected override void HashCore(byte[] array, int ibStart, int cbSize)
+        {
+            if (!this.started)
+            {
+                this.AbsorbKey(0x36);
+                this.started = true;
+            }
+            this.digest.TransformBlock(array, ibStart, cbSize, null, 0);
+        }
+
+        protected override byte[] HashFinal()
+        {
+            // An empty stream gets here without any HashCore call, so make sure the key is in.
+            this.HashCore(new byte[0], 0, 0);
+            this.digest.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] inner = this.digest.Hash;
+            this.digest.Initialize();
+            this.AbsorbKey(0x5C);
+            this.digest.TransformFinalBlock(inner, 0, inner.Length);
+            byte[] mac = this.digest.Hash;
+            this.Initialize();
+            return mac;
+        }
+
+        // Call only while the digest is fresh: a key longer than a block is hashed with it first.
+        private void AbsorbKey(byte pad)
+        {
+            byte[] key = KeyValue.Length > this.blockLength ? this.digest.ComputeHash(KeyValue) : KeyValue;
+            byte[] block = new byte[this.blockLength];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = (byte)(i < key.Length ? key[i] ^ pad : pad);
+            }
+            this.digest.TransformBlock(block, 0, block.Length, null, 0);
+        }
+    }
 }
